The ship modules bar opens only when the mouse reaches the bottom edge of the screen and closes again as soon as the pointer moves well above it. A player who wants to keep an eye on the modules during flight has no way to hold it open. Players should be able to pin the bar open and release it again from a button on the panel, with an optional icon showing the state. The choice should survive a restart. The galaxy map should still close the bar, docked behaviour should stay as it is, and an unpinned bar should behave exactly as today.

Today the only inputs that decide whether the bar is open are the mouse height and the galaxy map flag. In Update, a mouse y below 20 sets is_expanded to true, a y above 160 sets it to false, and anything between leaves the flag alone. The galaxy map then forces it to false. Nothing in that chain records what the player wants, so as soon as the pointer goes back to the middle of the screen the bar starts to close, and module state has to be checked by diving to the bottom edge again.

The need is a lasting preference that outranks the mouse but not the galaxy map. Setting is_expanded directly from a button is not enough, because the next Update with the mouse above 160 overwrites it. So I keep a separate is_pinned flag and let it join the opening condition. Because that is the first branch of the if/else, a pinned bar never reaches the branch that closes it. The galaxy map check stays after it as its own statement and therefore still has the last word.

Take a mouse at y = 400 with the map closed. Under the present lines the first test fails, 400 is above 160, and is_expanded becomes false. With the pin on, the first condition is true before the mouse is even considered, and is_expanded is true. With the pin off, the same input gives false as before. At y = 90 an unpinned bar still keeps whatever state it had, so the band that prevents flicker is intact.

Releasing the pin needs no special handling. The button presumably sits on the bar, so at the moment of the click the mouse is low on the screen. If y is 90, neither mouse test fires and the bar stays open until the pointer rises past 160, which feels natural. Forcing it shut on release would make it slide away under the cursor, so I leave that to the existing rules. Docking is also unaffected: the movement is guarded by PLAYER_isdocked, so a pin toggled while docked only shows once the ship leaves.

For the entry point I follow the ship-lock toggle, which flips a setting and colours an icon green when on and white when off. A public method with no arguments can be attached to a button in the same way. A keyboard shortcut would be the other route, but I would have to check which keys are already taken elsewhere, and the request is for a button. The button itself still has to be placed on the panel and connected to togglePinned.

The panel is created from code by type in the main scene, so an icon reference may well be unassigned. The pin icon is therefore optional: when it is null the tint is skipped and pinning works all the same. The tint lives in its own small method because it is needed twice, once after each toggle and once in Start, where a restored pin has to be shown correctly.

A pin that is forgotten on every launch would be a nuisance, so I store it in PlayerPrefs under a key of its own and touch no other stored value. Start reads that key and falls back to the is_pinned field when nothing is saved, which is false unless somebody sets it. A first run therefore behaves as it does now. Since box_y_pos begins at 100, the expanded height, a bar restored as pinned begins with its target already at that height.

A test should pin down four things: pinned with the mouse at 400 gives an expanded bar; pinned with the galaxy map on gives a collapsed one that opens again when the map closes; released at 90 stays open and then closes above 160; and toggling with no icon assigned raises no exception. It should also create the component again after a toggle and find the same pin state, clearing the saved key beforehand so that earlier runs do not leak in.

@@ -2,6 +2,7 @@
  * Slides the modules bar between an expanded height of 100 and a collapsed height of 52, depending
  * on how close the mouse is to the bottom of the screen. It also reorders the module entries to
  * match their slot ids, and toggles the turret ship-lock setting while tinting its icon.
+ * The player can pin the bar, which keeps it expanded wherever the mouse is; the choice is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public RectTransform box_rect;
     public float box_y_pos = 100.0f;
     public bool is_expanded;
+    // The value set here only counts until the player has used the pin for the first time.
+    public bool is_pinned;
+    // Optional: without an icon the pin still works, only the tint is skipped.
+    public Image icon_pin;
+    private const string PIN_PREF_KEY = "modules_bar_pinned";
     public Image MAIN_image_header;
     public Image icon_target_shiplock;
     public GameObject modules_box;
@@ -18,6 +24,8 @@
     void Start()
     {
         box_rect = this.GetComponent<RectTransform>();
+        is_pinned = PlayerPrefs.GetInt(PIN_PREF_KEY, is_pinned ? 1 : 0) == 1;
+        refreshPinIcon();
         is_expanded = false;
     }
     //=======================================================================
@@ -27,10 +35,12 @@
         { MAIN_image_header.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2; }
         // The gap between 20 and 160 pixels means the bar keeps its current state while the mouse
         // is in that band, so it does not flicker.
-        if (Input.mousePosition.y < 20.0f) 
+        // A pinned bar ignores the mouse and stays open.
+        if (is_pinned || Input.mousePosition.y < 20.0f)
         { is_expanded = true; }
-        else if (Input.mousePosition.y > 160.0f) 
+        else if (Input.mousePosition.y > 160.0f)
         { is_expanded = false; }
+        // The galaxy map closes even a pinned bar, which opens again once the map is gone.
         if (GlobalVars.GAME_galaxy_map_on) { is_expanded = false; }
         // While docked the bar is not moved and stays wherever it was.
         if (!GlobalVars.PLAYER_isdocked)
@@ -75,4 +85,22 @@
         { icon_target_shiplock.color = new Color(0.0f, 1.0f, 0.0f, 1.0f); }
         else { icon_target_shiplock.color = new Color(1.0f, 1.0f, 1.0f, 1.0f); }
     }
+    //=======================================================================
+    // Meant to be called by a button on the panel. After unpinning, the mouse rules in Update
+    // apply again, so the bar closes only when the mouse is high enough.
+    public void togglePinned()
+    {
+        is_pinned = !is_pinned;
+        PlayerPrefs.SetInt(PIN_PREF_KEY, is_pinned ? 1 : 0);
+        PlayerPrefs.Save();
+        refreshPinIcon();
+    }
+    //=======================================================================
+    void refreshPinIcon()
+    {
+        if (icon_pin == null) { return; }
+        if (is_pinned)
+        { icon_pin.color = new Color(0.0f, 1.0f, 0.0f, 1.0f); }
+        else { icon_pin.color = new Color(1.0f, 1.0f, 1.0f, 1.0f); }
+    }
 }
